Let the item page accept several item IDs at once

The item ID box on the item page takes only one item. Typing "1001,1002" does not give two items: the whole string goes out as one broken ID, as in "item add 1001,1002 1". Giving a handful of items means repeating the add once per ID.

Wanted: IDs separated by commas or semicolons (ASCII or full-width) each get their own command, with the same quantity. Picking a label from the list and typing a single ID must keep working as today. Deleting several items at once should ask for confirmation first, like the bulk deletes do.

The picker is an editable combo. Two handlers keep `_itemId` in sync with it. `SelectionChanged` takes the first space-separated token of a picked label. A `TextChanged` handler sets `_itemId` to `picker.Text.Trim().Split(' ')[0]`. `Act` then pastes `_itemId` straight into one command: `item clear {id}` for 删除, or `{prefix} {id} {n}` for 减少, 掉落 and 添加.

Nothing in that path knows about lists. If I type "1001,1002", the first token is the whole string, so 添加 with quantity 5 sends "item add 1001,1002 5". That is a single command with a malformed ID. Typing "1001, 1002" is worse. The space splits the text, so `_itemId` becomes "1001," and the command is "item add 1001, 5". The second ID is dropped silently.

The fix has two halves. The typed text needs to become a clean list, and `Act` needs to fan that list out. I'll keep `_itemId` as the single place commands read from, because `SelectionChanged`, the `TextChanged` handler and `Act` already meet there. It will now hold either one ID, as today, or several joined by a plain ",". `Act` splits on that comma. The storage format is private to the page, so nothing outside depends on it. The page is built once in the main window and only handed a context.

The parsing goes into a static `NormalizeIds` used by the `TextChanged` handler. It splits the text on ',', '，', ';' and '；', trims each part and drops empty parts. It keeps the first space-separated token of each part and removes repeats, keeping the first occurrence.

One trap needs care. Picking an entry puts its whole label, such as "1001 名称", into the editable text, so the `TextChanged` handler also sees it. An item name containing a comma would then be split into a fake second ID. To avoid that, text whose first part contains a space is treated as a single label, and only its first token is used. Typed lists like "1001, 1002" still work, because trimming leaves "1001" with no inner space. A typed "1001 x, 1002" falls back to just "1001". That seems the right way to err.

Here is what the rule gives for the single-item cases. A picked label "1001 名称" gives "1001", exactly as before. A typed "1001" gives "1001". Empty text gives "", so `Act` still shows "请先选择一个物品". Stray separators such as ", " used to yield "," and send "item add , 1". They now yield "", which gets the same toast as empty text. I count that as part of treating separators properly rather than as a separate change.

In `Act`, I build one command string per ID with the same prefix logic as now. With one command I call `_ctx.Exec` directly, so single-item use stays identical: no dialog and no extra message. With several commands, 减少, 掉落 and 添加 run each command in the typed order. 删除 with several IDs goes through a confirmation instead. Clearing a stack of items by mistake is the kind of thing the page already guards for relics and the whole bag.

For that I widen `Confirm` to take `params string[] commands`, ask once, and on Yes run every command in order. The two existing bulk-delete calls pass a single string, so they compile and behave as before. The question for the multi-delete says how many items will go, e.g. "确定要删除这 2 个物品吗？".

I could instead have added a separate text box for batch IDs, or a second "批量添加" button. But the picker already accepts free text and the buttons already mean the right thing, so a second input path would only duplicate them. I also thought about checking that every ID is numeric. Today a non-numeric ID is sent as typed, and tightening that would change single-item behaviour the task doesn't ask about, so I leave it alone. I'm also not adding a cap on the list length. The user types the list by hand, and a batch delete is already behind the confirmation.

I also update the visible hint so the feature can be found. "物品ID" becomes "物品ID，多个用逗号分隔". The header comment, the comment on the typed-text handler, the comment over the per-item buttons and the example in `Act` all need to mention the list form so they stay true.

Two examples with quantity 5. Typed "1001, 1002；1001" currently makes 添加 send "item add 1001, 5". Afterwards `_itemId` is "1001,1002", and 添加 sends "item add 1001 5" then "item add 1002 5". Typed "1001,1002" with 删除 currently sends "item clear 1001,1002" straight away. Afterwards it asks "确定要删除这 2 个物品吗？". On Yes it sends "item clear 1001" and "item clear 1002"; on No it sends nothing.

`NormalizeIds` is pure, so tests can pin it down without a window. Useful cases are "" → "", "1001" → "1001", "1001 名称" → "1001", "1001 名称, 其他" → "1001", "1001,1002" → "1001,1002", "1001， 1002；1003" → "1001,1002,1003", "1001,1001" → "1001" and ", ;" → "". At the page level, a test would check that a single ID still calls `Exec` once with the old string. It would also check that several IDs call it once per ID in order, and that a declined multi-delete calls it not at all. It also relies on implicit usings for `StringSplitOptions` and LINQ's `Distinct`. That is probably fine, since the file already uses `List<>` and `Select` without explicit imports.

@@ -1,7 +1,9 @@
 /*
- * Builds the item page. An editable picker keeps the chosen item ID in _itemId, and a quantity box
- * feeds the per-item commands built by Act. Currency chips pick _coin, and a second quantity box
- * feeds Coin. The two bulk deletes go through Confirm and only run after a Yes answer.
+ * Builds the item page. An editable picker keeps the chosen item IDs in _itemId, and a quantity box
+ * feeds the per-item commands built by Act. Several IDs can be typed at once, separated by commas or
+ * semicolons, and Act then sends one command per ID. Currency chips pick _coin, and a second quantity
+ * box feeds Coin. The two bulk deletes, and 删除 with more than one ID, go through Confirm and only
+ * run after a Yes answer.
  */
 using System.Windows.Controls;
 using Hk4eGm.Services;
@@ -13,7 +15,9 @@
 {
     readonly PageContext _ctx;
     readonly TextBox _id, _qty, _coinQty;
+    // One ID, or several joined by "," when a list was typed; NormalizeIds builds it from the text.
     string _itemId = "";
+    static readonly char[] IdSeparators = { ',', '，', ';', '；' };
     string _coin = "scoin";
 
     public ItemPage(PageContext ctx)
@@ -29,7 +33,7 @@
 
         Ui.Combo(page, 169, 55, 120, 32, ctx.Data.Item.Categories);
         // Nothing is preselected, so what the picker shows always matches _itemId.
-        var picker = Ui.Combo(page, 299, 55, 320, 32, ctx.Data.Item.Search("", 300).Select(e => e.Label), hint: "物品ID", selected: -1);
+        var picker = Ui.Combo(page, 299, 55, 320, 32, ctx.Data.Item.Search("", 300).Select(e => e.Label), hint: "物品ID，多个用逗号分隔", selected: -1);
         picker.IsEditable = true;
         picker.SelectionChanged += (_, _) =>
         {
@@ -37,9 +41,10 @@
             // read _itemId, which this handler and the picker's typed text set.
             if (picker.SelectedItem is string s && s.Length > 0) { _itemId = s.Split(' ')[0]; _id.Text = _itemId; }
         };
-        // A typed ID is read the same way, so items beyond the 300 listed can be used.
+        // A typed ID is read the same way, so items beyond the 300 listed can be used. The typed text
+        // may also list several IDs separated by commas or semicolons; NormalizeIds reads each one.
         picker.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
-            new TextChangedEventHandler((_, _) => _itemId = picker.Text.Trim().Split(' ')[0]));
+            new TextChangedEventHandler((_, _) => _itemId = NormalizeIds(picker.Text)));
         _id = Ui.Field(page, 663, 55, 50, 28, "ID", "1");
 
         // 数量
@@ -49,7 +54,8 @@
         Canvas.SetLeft(_qty, 603); Canvas.SetTop(_qty, 23);
         page.Children.Add(_qty);
 
-        // 删除 sends no quantity, while 减少, 掉落 and 添加 append the quantity from _qty.
+        // 删除 sends no quantity, while 减少, 掉落 and 添加 append the quantity from _qty. With several
+        // IDs each button sends one command per ID, and 删除 asks for confirmation first.
         Ui.Button(page, "删除", 564, 100, 70, 32, (_, _) => Act("item clear"));
         Ui.Button(page, "减少", 654, 100, 70, 32, (_, _) => Act("item sub"));
         Ui.Button(page, "掉落", 744, 100, 70, 32, (_, _) => Act("trifle"));
@@ -97,14 +103,37 @@
             Confirm("确定要清空背包所有物品吗？", "item clear"), danger: true);
     }
 
+    // Turns the picker text into the ID list that Act reads. "1001, 1002；1003" gives
+    // "1001,1002,1003", and a repeated ID is kept once. A picked label such as "1001 名称" keeps only
+    // its first token, and so does any text whose first part holds a space, so a comma inside an item
+    // name never splits a label into several IDs. Text with no ID at all gives "".
+    static string NormalizeIds(string text)
+    {
+        var parts = text.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0)
+            .ToList();
+        if (parts.Count == 0) return "";
+        if (parts[0].Contains(' ')) return parts[0].Split(' ')[0];
+        return string.Join(",", parts.Select(p => p.Split(' ')[0]).Distinct());
+    }
+
     void Act(string prefix)
     {
         if (_itemId.Length == 0) { _ctx.Toast("请先选择一个物品"); return; }
         // A non-numeric quantity falls back to 1.
         int n = int.TryParse(_qty.Text, out var q) ? q : 1;
         // With _itemId "1001" and quantity 5, 删除 sends "item clear 1001" and 添加 sends "item add
-        // 1001 5".
-        _ctx.Exec(prefix == "item clear" ? $"item clear {_itemId}" : $"{prefix} {_itemId} {n}");
+        // 1001 5". With "1001,1002" every ID gets its own command, in the typed order.
+        var commands = _itemId.Split(',')
+            .Select(id => prefix == "item clear" ? $"item clear {id}" : $"{prefix} {id} {n}")
+            .ToArray();
+        if (commands.Length == 1) { _ctx.Exec(commands[0]); return; }
+        // Deleting several items at once asks first, like the two bulk deletes.
+        if (prefix == "item clear")
+            Confirm($"确定要删除这 {commands.Length} 个物品吗？", commands);
+        else
+            foreach (var command in commands) _ctx.Exec(command);
     }
 
     void Coin(int sign)
@@ -117,11 +146,11 @@
         _ctx.Exec(sign > 0 ? $"{_coin} {n}" : $"sub {_coin} {n}");
     }
 
-    void Confirm(string question, string command)
+    void Confirm(string question, params string[] commands)
     {
-        // Runs the command only on Yes; any other answer leaves it unsent.
+        // Runs the commands in order only on Yes; any other answer leaves all of them unsent.
         if (System.Windows.MessageBox.Show(question, "警告",
                 System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
-            _ctx.Exec(command);
+            foreach (var command in commands) _ctx.Exec(command);
     }
 }
